The font switcher only knows two languages. Any locale whose code does not start with "ja" gets the English font, so Korean or Chinese labels show missing glyphs unless a localized font table is set up for every label. I want to configure extra locale-to-font pairs on the component, such as "ko" or "zh-Hant", and also register them from code at runtime or in tests. Codes without a match must behave exactly as they do now: Japanese for "ja…", English for everything else, with the same fallbacks when a font is unassigned.

Today the code-based path ends in ApplyFontForCode. It does a case-insensitive "ja" prefix test on the locale code and picks japaneseFont or englishFont. If the chosen field is unassigned, it tries japaneseFont first and then englishFont. Every other language falls into the English branch. The class summary says outright that the font is one English and one Japanese asset. The only way to give a third language its own font is the LocalizedAsset reference, which needs an asset table entry per locale and an async load per label. For a project that just wants "Korean labels use this font asset", that is heavy.

What I want is an inspector list of locale-code prefixes, each with a font. It should be checked before the hard-coded pair, and the two existing fields should stay the fallback. Existing scenes serialize englishFont and japaneseFont, and the test code adds the component with AddComponent and relies on defaults. So the new list must default to empty, and an empty list must leave behaviour unchanged.

I store entries in a small private serializable nested class holding a prefix string and a TMP_FontAsset. The field is a List rather than an array because the runtime API needs to append and remove entries, and a List is what Unity serializes just as well. That requires a System.Collections.Generic import, which is the only new dependency. Everything else is string comparison from the standard library and members the file already uses.

Matching is where the design matters. The existing "ja" test is a bare StartsWith, so it would also match a hypothetical "jav" code. I keep that test as it is so nothing that works today changes. For the new overrides I require the prefix to end at a subtag boundary. The code must either equal the prefix or continue with '-' or '_'. That way "zh" covers "zh-TW" and "zh_CN" but not "zhx". The comparison stays OrdinalIgnoreCase to match the file's existing rule that "JA" counts as Japanese.

When several entries match, the longest prefix wins. That lets a designer configure "zh" for Simplified glyphs and "zh-Hant" for Traditional, and have "zh-Hant-TW" land on the Traditional font whatever the list order is. I considered first-match-in-list-order, which is simpler. But it makes the result depend on how entries were dragged around in the inspector, and a broad "zh" placed first would silently shadow the specific one. Longest-match is order-independent, so I prefer it. On ties, the first entry of that length wins, because the comparison is strictly greater-than.

Entries with a null font or a blank prefix are skipped rather than treated as matches. A half-filled inspector row would otherwise resolve to null. That null would then shadow any shorter matching entry that has a font, and send the label to the English/Japanese pair instead. Prefixes are trimmed before comparison, so a stray space typed in the inspector does not silently disable an entry.

An override also wins over the hard-coded pair for the languages that pair already covers. If someone adds a "ja" entry, the entry's font is used instead of japaneseFont. I think that is the least surprising reading: the list is explicitly "more specific configuration", and it gives a way to point, say, "ja" at a different variant on one label without touching the field. Without overrides, "ja-JP" still reaches the unchanged prefix test and picks japaneseFont exactly as now.

For code, I add a public method that registers or replaces the font for a prefix. The test code adds the component at runtime and cannot reach the private serialized fields, and game code that loads a font bundle late also needs a hook. Passing a null font removes the entry, so one call covers add, replace and remove. A blank prefix is ignored. Replacing looks the entry up with the same trimmed, case-insensitive comparison used for matching, so "KO" replaces an existing "ko" rather than creating a second, tying entry.

After changing the list, the method should refresh the label so the new mapping shows without waiting for a locale change. I schedule that through LanguageManager.WhenReady(ApplyCurrent), the same call OnEnable already makes, rather than calling ApplyCurrent directly. That way a registration made during startup, before the language is known, does not apply a premature guess. The refresh only happens when the component is active and enabled. A disabled component will apply the current language anyway when OnEnable runs.

One interaction needs care. When a localized font reference is bound, its loaded asset takes priority, and the code-based path is only a fallback for a null load. Reapplying the code-based font right after a registration would overwrite a localized asset that is currently on the label. So I skip the immediate refresh when localizedAssetBound is true. The cost is that if the localized asset had resolved to null, the new override appears on the next locale or asset change rather than instantly. That is an acceptable trade against clobbering the font the localization package chose.

An example with no overrides: code "ko-KR" fails the "ja" test and gets englishFont, both today and after the change. Add an entry "ko" with a Korean asset. Today the result is still englishFont. Afterwards, FindOverrideFont sees that "ko-KR" starts with "ko" and continues with '-', returns the Korean asset, and ApplyFont sets it without ever touching the two fields.

A second example with entries "zh" to a Simplified asset and "zh-Hant" to a Traditional asset. Code "zh-Hant-TW" matches both. "zh-Hant" has length 7 against 2, so the Traditional asset wins. Code "zh-CN" only matches "zh" and gets Simplified. Code "zhx" fails the boundary check, finds no override, and falls through to englishFont as it does today.

Some comments have to change with this. The file header says every path ends in ApplyFont, which stays true, but it should mention that overrides come before the English/Japanese pair. The class summary's statement that English uses one font and Japanese another is now only the default. The comment inside ApplyFontForCode about the prefix test should say it applies only when no override matches. The "Japanese first, then English" fallback comment stays accurate, because that branch is untouched.

Tests should pin several things. With no overrides, "ja-JP" still picks japaneseFont and "en" picks englishFont. A registered "ko" override is applied for "ko-KR". The longest prefix beats a shorter one regardless of registration order. "zhx" does not match "zh". Registering a null font removes the entry so the label falls back to the pair. Re-registering the same prefix in different case replaces rather than duplicates. SetLocalizedText and the existing fields remain as they are, so the test code's AddComponent call keeps compiling and behaving the same.

@@ -2,8 +2,10 @@
  * Keeps the font of the TMP_Text on the same object matched to the active language. While enabled,
  * it listens for selected-locale changes and, when a localized font reference is set, for that
  * asset's loads. It also applies the current language once LanguageManager is ready. Each path
- * ends in ApplyFont, which swaps the font only when it differs.
+ * ends in ApplyFont, which swaps the font only when it differs. Locale codes covered by a configured
+ * override use that font before the English/Japanese pair is considered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
 using TMPro;
@@ -12,8 +14,9 @@
 /// <summary>
 /// Applies the correct font variant when the Unity Localization Locale changes.
 ///
-/// English uses one TMP font asset and Japanese another; the font is chosen
-/// per label.
+/// By default English uses one TMP font asset and Japanese another; further
+/// languages can be mapped to their own fonts by locale code prefix, either in
+/// the inspector or at runtime. The font is chosen per label.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(TMP_Text))]
@@ -27,6 +30,22 @@
     [SerializeField] private TMP_FontAsset englishFont;
     [SerializeField] private TMP_FontAsset japaneseFont;
 
+    /// <summary>
+    /// Pairs a locale code prefix such as "ko" or "zh-Hant" with the font used for it.
+    /// </summary>
+    [System.Serializable]
+    private class LocaleFontOverride
+    {
+        public string localeCodePrefix;
+        public TMP_FontAsset font;
+    }
+
+    /// <summary>
+    /// Checked before the English and Japanese fields; among matching entries the longest prefix wins.
+    /// Entries without a font or prefix are ignored.
+    /// </summary>
+    [SerializeField] private List<LocaleFontOverride> fontOverrides = new List<LocaleFontOverride>();
+
     private TMP_Text tmp;
     /// <summary>
     /// Lets OnDisable remove only a handler that OnEnable actually added.
@@ -82,6 +101,47 @@
         }
     }
 
+    /// <summary>
+    /// Registers or replaces the font used for locale codes starting with the given prefix; a null
+    /// font removes the entry. While active, the current language is reapplied unless a localized
+    /// font reference is bound, whose asset keeps priority.
+    /// </summary>
+    public void SetFontOverride(string localeCodePrefix, TMP_FontAsset font)
+    {
+        string prefix = NormalizePrefix(localeCodePrefix);
+        if (prefix.Length == 0)
+        {
+            return;
+        }
+
+        if (fontOverrides == null)
+        {
+            fontOverrides = new List<LocaleFontOverride>();
+        }
+
+        int index = IndexOfOverride(prefix);
+        if (font == null)
+        {
+            if (index >= 0)
+            {
+                fontOverrides.RemoveAt(index);
+            }
+        }
+        else if (index >= 0)
+        {
+            fontOverrides[index].font = font;
+        }
+        else
+        {
+            fontOverrides.Add(new LocaleFontOverride { localeCodePrefix = prefix, font = font });
+        }
+
+        if (isActiveAndEnabled && !localizedAssetBound)
+        {
+            LanguageManager.WhenReady(ApplyCurrent);
+        }
+    }
+
     private void OnLocaleChanged(Locale locale)
     {
         ApplyFontForLocale(locale);
@@ -118,9 +178,16 @@
 
     private void ApplyFontForCode(string localeCode)
     {
-        // This is a case-insensitive prefix test: "ja-JP" or "JA" picks the Japanese font, while
-        // "en", an empty code or null picks English.
-        TMP_FontAsset font = !string.IsNullOrEmpty(localeCode) && localeCode.StartsWith("ja", System.StringComparison.OrdinalIgnoreCase)
+        TMP_FontAsset font = FindOverrideFont(localeCode);
+        if (font != null)
+        {
+            ApplyFont(font);
+            return;
+        }
+
+        // Without a matching override, this is a case-insensitive prefix test: "ja-JP" or "JA" picks
+        // the Japanese font, while "en", an empty code or null picks English.
+        font = !string.IsNullOrEmpty(localeCode) && localeCode.StartsWith("ja", System.StringComparison.OrdinalIgnoreCase)
             ? japaneseFont
             : englishFont;
 
@@ -155,6 +222,69 @@
         }
     }
 
+    private TMP_FontAsset FindOverrideFont(string localeCode)
+    {
+        if (fontOverrides == null || string.IsNullOrEmpty(localeCode))
+        {
+            return null;
+        }
+
+        TMP_FontAsset best = null;
+        int bestLength = 0;
+        foreach (LocaleFontOverride entry in fontOverrides)
+        {
+            if (entry == null || entry.font == null)
+            {
+                continue;
+            }
+
+            string prefix = NormalizePrefix(entry.localeCodePrefix);
+            if (prefix.Length > bestLength && MatchesPrefix(localeCode, prefix))
+            {
+                best = entry.font;
+                bestLength = prefix.Length;
+            }
+        }
+
+        return best;
+    }
+
+    private static bool MatchesPrefix(string localeCode, string prefix)
+    {
+        // The prefix must end at a subtag boundary, so "zh" matches "zh-TW" and "zh_CN" but not "zhx".
+        if (!localeCode.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (localeCode.Length == prefix.Length)
+        {
+            return true;
+        }
+
+        char next = localeCode[prefix.Length];
+        return next == '-' || next == '_';
+    }
+
+    private static string NormalizePrefix(string prefix)
+    {
+        return prefix == null ? string.Empty : prefix.Trim();
+    }
+
+    private int IndexOfOverride(string prefix)
+    {
+        for (int i = 0; i < fontOverrides.Count; i++)
+        {
+            LocaleFontOverride entry = fontOverrides[i];
+            if (entry != null && string.Equals(NormalizePrefix(entry.localeCodePrefix), prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private bool HasLocalizedFontReference()
     {
         return localizedFont != null && !localizedFont.IsEmpty;
